The copies that ColorizeBase and ColorizeOverlay hand back look exactly like the textures passed in; only their names mention the chosen colours. The mannequin therefore shows the same body whatever skin, shirt and pants the player has equipped. The base copy should appear in the chosen skin colour, and the overlay copy should have the shirt colour on its upper half and the pants colour on its lower half, with shading and transparency kept. Names, the null result for no texture and the source textures stay as they are. A texture whose pixels cannot be read should still come back as a plain copy.

The class summary promises copies of the body textures made in the chosen colours, and the summaries on ColorizeBase and ColorizeOverlay repeat it. The code does not keep that promise. Both methods only build a name suffix from the indices and pass it to Copy, which instantiates the texture and sets the name. No colour reaches Copy at all, so no pixel can change.

A concrete case makes it plain. With a skin index of 1 and a texture named body, ColorizeBase returns a texture named body_skin1 whose pixels equal those of body. With a skin index of 0 the name becomes body_skin0 and the pixels are the same again. The overlay behaves alike: shirt 2 and pants 3 give the suffix _shirt2_pants3 and nothing else. The mannequin code passes the equipped indices and keeps both returned textures, so its appearance cannot follow the player's choice through them.

The colours themselves are already available as SkinColor, ShirtColor and PantsColor, so the missing piece is applying them. I want Copy to receive them from the two public methods, because that is where it is known which colour belongs to which texture. Index handling stays in the properties, and the pixel work does not have to know about palettes.

For the tint I choose multiplication, pixel by colour and channel by channel. The in-game body sprite already sets these same colours on its body, shirt and pants renderers, and a sprite's colour multiplies its picture, so the mannequin and the sprite follow one rule. Painting each pixel flat in the chosen colour would be simpler but would wipe out folds and shadows. Converting to grey first would cope better with art that is already coloured, yet it would also drain any detail drawn in other hues. Multiplication does mean the art should be drawn light; a texture that is already strongly coloured comes out darker, and the actual art still has to be checked for that.

With numbers: take a pixel of (0.5, 0.5, 0.5, 1) and a chosen colour of (0.8, 0.6, 0.4, 1). Today the copy holds (0.5, 0.5, 0.5, 1). After the change it holds (0.4, 0.3, 0.2, 1), up to the rounding of an eight-bit channel. A white pixel becomes the colour itself and a black one stays black. A fully transparent pixel keeps an alpha of 0, since anything times 0 is 0, so the cut-out parts of the overlay stay cut out.

The overlay carries two garments in one texture, so something has to decide where one ends and the other begins. I split it at the middle row: shirt above, pants below. It is the simplest reading of one clothes sheet with two colours, but it is an assumption about the layout and must be compared with the real overlay. I write the rule into the summary so that whoever draws a new sheet knows it. GetPixels returns rows starting at the bottom of the picture, so the low row numbers are the pants, which is easy to get upside down and deserves a comment. For an overlay four rows high, rows 0 and 1 take the pants colour and rows 2 and 3 the shirt colour. With an odd height of five, integer division puts the boundary at 2, and the middle row goes to the shirt.

The base needs no split, but it can use the same routine by passing the skin colour for both halves. That keeps one loop instead of two that differ in a single line.

Writing the pixels back into the instantiated copy would be the smallest step, but SetPixels does not work on compressed formats, and imported textures are often compressed. So I build a fresh ARGB32 texture of the same size and fill that. The instantiated copy inherited its sampling settings, so I carry over wrap mode, filter mode and anisotropic level, and I ask for mipmaps only when the source has them. Apply then uploads the pixels and rebuilds the smaller levels. The price is that a recoloured copy of a compressed texture takes more memory than before, which seems acceptable for the two textures of a mannequin.

Reading has its own limit: GetPixels throws a UnityException when the texture is not imported as readable. Today such a texture is copied without trouble, and an exception in its place would be worse than a body in the wrong colour. I catch just that exception, around just that call, and fall back to the instantiated copy. The body textures probably need their import setting checked, because without readable pixels the mannequin would keep its old look, and the summary should say so.

What callers already rely on holds. The signatures of the public methods do not change, a null texture still gives null before any pixel is touched, and the name is still the source name plus the same suffix. The source itself is never written to, because GetPixels hands out an array of its own.

A test should use a small readable texture, two pixels wide and four high, all white. The base copy should equal SkinColor everywhere. The overlay copy should equal PantsColor in rows 0 and 1 and ShirtColor in rows 2 and 3, within a small tolerance for rounding. It should also check that a transparent pixel stays transparent, that the source is still white afterwards, and that the names are unchanged.

@@ -5,6 +5,9 @@
 /// copies of the body textures made in those colours. An index past the end of a palette wraps
 /// around; a negative one takes the first colour. Each palette starts with the shop's colours in
 /// their order: skins light and dark, shirts white, red and blue, pants blue and black.
+/// A texture is coloured as a sprite is: each pixel is multiplied by the colour, so that shading
+/// and transparency stay and white shows the colour itself. A texture whose pixels can not be read
+/// (not imported as readable) is copied in its own colours.
 /// </summary>
 public class BodySkinColorizer
 {
@@ -66,31 +69,75 @@
 	}
 
 	/// <summary>
-	/// A copy of the body's base (skin) texture in this skin colour; null for no texture.
+	/// A copy of the body's base (skin) texture, all of it in this skin colour; null for no texture.
 	/// </summary>
 	public Texture2D ColorizeBase(Texture2D pTexture)
 	{
-		return Copy(pTexture, "_skin" + _skinColorIndex);
+		Color lSkin = SkinColor;
+		return Copy(pTexture, "_skin" + _skinColorIndex, lSkin, lSkin);
 	}
 
 	/// <summary>
-	/// A copy of the body's overlay (clothes) texture in these shirt and pants colours; null for no
-	/// texture.
+	/// A copy of the body's overlay (clothes) texture, its upper half in this shirt colour and its
+	/// lower half in this pants colour; null for no texture.
 	/// </summary>
 	public Texture2D ColorizeOverlay(Texture2D pTexture)
 	{
-		return Copy(pTexture, "_shirt" + _shirtColorIndex + "_pants" + _pantsColorIndex);
+		return Copy(pTexture, "_shirt" + _shirtColorIndex + "_pants" + _pantsColorIndex, ShirtColor, PantsColor);
 	}
 
-	private static Texture2D Copy(Texture2D pTexture, string pSuffix)
+	private static Texture2D Copy(Texture2D pTexture, string pSuffix, Color pUpperColor, Color pLowerColor)
 	{
 		if (pTexture == null)
 		{
 			return null;
 		}
-		Texture2D lCopy = Object.Instantiate(pTexture) as Texture2D;
+		Texture2D lCopy = Recolor(pTexture, pUpperColor, pLowerColor);
+		if (lCopy == null)
+		{
+			lCopy = Object.Instantiate(pTexture) as Texture2D;
+		}
 		lCopy.name = pTexture.name + pSuffix;
 		return lCopy;
+	}
+
+	/// <summary>
+	/// A new texture with the pixels of the given one, the rows from the middle up multiplied by the
+	/// upper colour and the rows below it by the lower one; null when the pixels can not be read.
+	/// </summary>
+	private static Texture2D Recolor(Texture2D pTexture, Color pUpperColor, Color pLowerColor)
+	{
+		Color[] lPixels;
+		try
+		{
+			lPixels = pTexture.GetPixels();
+		}
+		catch (UnityException)
+		{
+			return null;
+		}
+
+		// GetPixels gives the rows from the bottom of the picture to its top.
+		int lWidth = pTexture.width;
+		int lHeight = pTexture.height;
+		int lMiddleRow = lHeight / 2;
+		for (int lRow = 0; lRow < lHeight; lRow++)
+		{
+			Color lColor = lRow < lMiddleRow ? pLowerColor : pUpperColor;
+			for (int lColumn = 0; lColumn < lWidth; lColumn++)
+			{
+				lPixels[lRow * lWidth + lColumn] *= lColor;
+			}
+		}
+
+		// A fresh texture, because SetPixels can not write to the compressed formats.
+		Texture2D lResult = new Texture2D(lWidth, lHeight, TextureFormat.ARGB32, pTexture.mipmapCount > 1);
+		lResult.wrapMode = pTexture.wrapMode;
+		lResult.filterMode = pTexture.filterMode;
+		lResult.anisoLevel = pTexture.anisoLevel;
+		lResult.SetPixels(lPixels);
+		lResult.Apply();
+		return lResult;
 	}
 
 	private static Color Pick(Color[] pPalette, int pIndex)
